Disposing any egg card currently forgets which card is picked, even when the disposed card is not the picked one. The picked card keeps its select button visible, but the list no longer knows about it. The next tap on another card then shows a second select button next to the first. A tap on the still-picked card only re-picks it and does not open the confirmation popup. Disposing a card that is not picked should leave the current pick alone, so the one-visible-button rule and the two-tap choice keep working.

The card relies on one static field, currentSelectedCardController, which every card shares. It records which card shows its select button. OnCardPreselect uses it in two ways. If the tapped card is already the recorded one, it treats the tap as the second tap and calls OnCardSelect. Otherwise it calls Deselect on the recorded card to hide that card's button, records itself and shows its own button. That is the whole mechanism that keeps only one button visible.

Dispose sets the field to null on whichever card it runs on, and the summary comment on the field says so openly. That is too broad. The field describes one specific card, and a card that is not that card has no business clearing it. When a non-picked card is disposed, the picked card still has its select button active, but the shared state now claims nothing is picked.

Take three cards A, B and C. Tapping A records A and shows A's button. If C is then disposed, the field becomes null while A's button stays on screen. Tapping B finds a null field, skips the Deselect call, records B and shows B's button, so A and B both show one. The other path is worse for the user. Tapping A again finds a null field, records A and shows a button that is already visible, so the tap meant as the confirming second tap does nothing visible. A third tap is needed to reach the confirmation popup. With the fix, disposing C leaves the field pointing at A. Tapping B hides A's button before showing B's, and tapping A again opens the popup as the second tap should.

The fix is that Dispose clears the field only when the disposing card is the recorded one. If the picked card itself is disposed, the field must still be cleared. Otherwise a later tap would call Deselect on a controller whose card GameObject Dispose has just destroyed. I keep that reset and put it behind a reference check against this. When the whole list is torn down and every card is disposed, which is probably what the owning controller does with its list of cards, the picked card is among them and the field still ends up null. That path behaves as before.

I also considered the opposite approach: have Dispose on any card call Deselect on the recorded card as well as clearing the field. That would keep the screen consistent, but a card being disposed would silently drop the user's pick on a card that is still on screen, which is not what the user asked for. Keeping the pick is the smaller and more faithful behaviour.

While I am here, I move the two statements that make a card the picked one into a Select method next to Deselect. OnCardPreselect then reads as "hide the old one, select this one". The pair of methods makes the ownership of the static field easier to follow, now that Dispose reasons about it too. Deselect itself stays as it is. The constructor calls it on a fresh card, which can never be the recorded one, and OnCardPreselect calls it only on the card it is about to replace. Neither caller needs it to touch the shared field.

The summary comment on the field has to change, because "Dispose on any card clears it" is exactly the behaviour being removed. It will say that only the picked card clears the field when disposed. Nothing outside the file changes. The constructor, Init, Dispose and the transitions keep their signatures, and the calling code that injects the card and calls Init is unaffected.

A test should create three cards, tap the first, dispose the third, and check two things. Tapping the second card should leave only the second card's select button active. Alternatively, tapping the first card again should reach OnCardSelect, and so the scene loader, rather than just showing the button. A second test should tap a card, dispose that same card, then tap another card. It should check that no Deselect is attempted on the disposed card and that the new card becomes the picked one.

@@ -21,8 +21,8 @@
     {
         private const float TransitionDuration = 0.3f;
         /// <summary>
-        /// Shared by every card so only one card shows its select button; Dispose on any card
-        /// clears it.
+        /// Shared by every card so only one card shows its select button; only the picked card
+        /// clears it when disposed, so disposing any other card keeps the current pick.
         /// </summary>
         private static EggSelectionCardController currentSelectedCardController = null;
         private UnityEngine.UI.ScrollRect scrollRect;
@@ -86,8 +86,7 @@
                 currentSelectedCardController.Deselect();
             }
 
-            currentSelectedCardController = this;
-            cardView.SelectButton.gameObject.SetActive(true);
+            Select();
         }
 
         private void CenterScrollRectOnCard()
@@ -106,6 +105,14 @@
             cardView.SelectButton.gameObject.SetActive(false);
         }
 
+        private void Select()
+        {
+            // Becomes the one picked card and shows its select button; the caller has already
+            // hidden the button of the card picked before.
+            currentSelectedCardController = this;
+            cardView.SelectButton.gameObject.SetActive(true);
+        }
+
         private void OnCardSelect()
         {
             SceneLoader.Load<EggSelectionConfirmPopupController>(typeof(EggSelectionConfirmPopupRoot), LoadSceneMode.Additive, true)
@@ -115,7 +122,13 @@
 
         public void Dispose()
         {
-            currentSelectedCardController = null;
+            // Only the picked card releases the shared pick; disposing any other card must not
+            // forget which card still shows its select button.
+            if (currentSelectedCardController == this)
+            {
+                currentSelectedCardController = null;
+            }
+
             cardView.CardButton.onClick.RemoveAllListeners();            
             cardView.SelectButton.onClick.RemoveAllListeners();
             // Destroys the card's GameObject, so the controller must not be used after Dispose.
